Selecting a node through the test main window costs more than it needs to. Every call takes the tree through a group click, an expansion, a cleared selection and the final selection, and the tree brings its display up to date for each of them, though only the end state matters to a test. Finding the two nodes also goes through more machinery than a short walk needs. Make repeated selections cheaper. The same node must come back, the same selection steps must happen in the same order, and a missing node must still fail as it does now.

Select is the part of this helper that does real work on every call. It looks up the "Default" group under the first root node, looks up the child whose Tag is a T, and then imitates a user: it selects the group, expands it, clears the selection and selects the child. Tests use it for ParameterNode and DependencyNode, and any new test that needs a node in the tree goes the same way, so its cost grows with the suite.

The avoidable cost is in the last four steps. Each one is a separate change to a tree that already has a window, so the control deals with each separately: highlight, visible order, scroll position, invalidated area. How much of that turns into actual painting depends on the platform and on whether the form is shown, which is probably not the case in a test run. Either way, the intermediate display states are of no use, because Select returns only after the child is selected.

TreeView has a facility for exactly this: BeginUpdate holds back the display work and EndUpdate lets it happen once. I put the four steps between the two. Selection events do not depend on drawing, so the handlers in FrmMain still run for the group and then for the child. Should one of those handlers hold the tree back itself, the pairs nest, since the tree counts them.

A tempting alternative is to drop steps: skip the group click when the child's group is already current, or leave out the null selection. I reject that. The comment says that the click makes the group the current one, and a handler may well refresh something on it, so a test could start from a different state than today. Remembering the nodes found earlier is also wrong here, because a test may change the tree, and a remembered node could then be one that no longer belongs to it. The steps and the fresh lookup stay; only the overhead around them goes.

The lookups are the smaller gain. Today each passes through Cast and First, which means the collection's own enumerator, a second iterator on top of it and a cast per element. A plain indexed loop in FirstNode does the same walk without those objects. It takes the condition as a predicate, so the two conditions remain readable where they are used, and nothing else needs System.Linq, so that import goes too.

Take a root whose groups are "Servers" and "Default". The present lines test "Servers", then "Default", and return the second node; the new loop tests index 0, then index 1, and returns that same node. If two children carry a matching Tag, both versions return the earlier one. If the group has no child with a DependencyNode as its Tag, First throws an InvalidOperationException today. FirstNode throws the same type, with the wording the library uses in English, so a failing test reads as before.

The failure paths need some care because the window is shared by the whole run. Both lookups happen before BeginUpdate, so a missing node never leaves the tree held back. Once it is held, a selection handler may throw, which is why EndUpdate sits in a finally block. Without that, one failing test would leave the tree frozen for all later ones, and the original exception still reaches the test that caused it.

The existing tests that call Select already pin down the main promise: the right node comes back and the window is in the state a click leaves. A further check could compare tvMain.SelectedNode.Tag with the returned object, and call Select twice for the same type to confirm that the selection events are raised again. I would not assert on timing, since the saving is probably modest per call and varies with the platform. What I can claim from the code is one display update for the four steps, and fewer objects per lookup.

@@ -1,7 +1,6 @@
 namespace AlneNo.SmartBatch.SbAdmin.Tests
 {
    using System.IO;
-   using System.Linq;
    using System.Reflection;
    using System.Security.Principal;
    using System.Windows.Forms;
@@ -44,6 +43,23 @@
          get { return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), WindowsIdentity.GetCurrent().Name.Replace("\\", "_") + "_Config.xml"); }
       }
 
+      /// <summary>
+      /// The first of the nodes that matches. A plain walk by index: Select does two of them per call.
+      /// </summary>
+      private static TreeNode FirstNode(TreeNodeCollection nodes, System.Predicate<TreeNode> match)
+      {
+         int count = nodes.Count;
+         for (int i = 0; i < count; i++)
+         {
+            TreeNode node = nodes[i];
+            if (match(node))
+            {
+               return node;
+            }
+         }
+         throw new System.InvalidOperationException("Sequence contains no matching element");
+      }
+
       private static void Run(string method)
       {
          typeof(FrmMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmMain, null);
@@ -51,17 +67,27 @@
 
       /// <summary>
       /// Selects the "Default" group's child node whose Tag is a T, as a click on it does, and
-      /// returns that node.
+      /// returns that node. The tree brings its display up to date once, after the last step.
       /// </summary>
       internal static T Select<T>() where T : INode
       {
-         TreeNode group = Open().tvMain.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Default");
-         TreeNode node = group.Nodes.Cast<TreeNode>().First(n => n.Tag is T);
-         // As a user does: the group is clicked (it becomes the current one) and expanded.
-         frmMain.tvMain.SelectedNode = group;
-         group.Expand();
-         frmMain.tvMain.SelectedNode = null;
-         frmMain.tvMain.SelectedNode = node;
+         TreeNode group = FirstNode(Open().tvMain.Nodes[0].Nodes, n => n.Text == "Default");
+         TreeNode node = FirstNode(group.Nodes, n => n.Tag is T);
+         // Only the display waits for EndUpdate; the selection events are raised at each step.
+         frmMain.tvMain.BeginUpdate();
+         try
+         {
+            // As a user does: the group is clicked (it becomes the current one) and expanded.
+            frmMain.tvMain.SelectedNode = group;
+            group.Expand();
+            frmMain.tvMain.SelectedNode = null;
+            frmMain.tvMain.SelectedNode = node;
+         }
+         finally
+         {
+            // The window is shared by the whole run: a handler that throws must not leave it held back.
+            frmMain.tvMain.EndUpdate();
+         }
          return (T)node.Tag;
       }
    }
